The stepped evaluator supports only one reading of a table: each y holds from its own node up to the next one. Tables whose x marks the upper end of a band cannot be evaluated as they are. With nodes (0,5), (10,7), (20,9), a query at 15 always gives 7, though such a table means 9. Let callers choose, when they create the evaluator, that each y applies back to the previous node instead. Existing construction must keep giving the same results, and queries outside the table should still return the first or last y.

TSteppedFunction answers every query beyond the first node with the nearest node at or to the left of x. The summary on GetValue says so and gives the numbers: with nodes (0,5), (10,7), (20,9), a query at 15 gives 7. That is correct when a node marks where a value starts. It is wrong when a node marks where a value stops, for instance a table that says "up to 10 use 7, up to 20 use 9". The class holds nothing but the table reference, so there is no way to tell it which reading is meant.

The obvious workaround is to shift every y one node to the left before building the evaluator. That changes the user's table, forces a decision about what to do with the spare y at one end, and gives the wrong answer exactly on a node. SetData also keeps a reference rather than a copy, so a shifted duplicate would stop following later edits to the nodes. The choice belongs in how the table is read, not in the table itself.

I also consider putting the choice on TFunctionData, but that object is what gets saved and loaded, and a new setting there raises the question of whether it must be stored. The evaluator is the narrower home. I add a read-only field, NodesEndSteps, and a second constructor that takes it. The one-argument constructor stays as it is, so the field is false there and the existing leftward scan still runs. The base class signature does not move either, so TLinearFunction, which also derives from TXYFunction, is not affected.

Construction order deserves a look, because SetData is called from the base constructor before the body of the new constructor has assigned the flag. That does no harm here: SetData only stores the reference and never reads the flag, and GetValue cannot be called by anyone until construction finishes. I write this down beside the constructor, since someone who later makes SetData depend on the flag would see false every time.

Inside GetValue the new choice sits after the test for a query that is not greater than the first node's x. Both readings agree there, as the first y is the only sensible answer, so -3 gives 5 with or without the option. The emptiness check encloses both tests, which means a null or empty table still yields the default 0 and the new helper can index the array without repeating that check.

The helper, GetStepEndValue, scans upward from the first node and stops at the first one whose x is not below the query. It begins with the last node's y as its result, so a query past the end needs no special branch. For the sample table, 15 gives 7 under the present lines and 9 with the option set; 5 gives 5 today and 7 with the option. A query at 25 gives 9 both ways. A query exactly at 10 gives 7 both ways, because a node always owns its own x.

I reuse GeneralTools.IsGreaterThan for the comparison instead of a bare operator. It probably applies a tolerance, which still has to be checked, and using the same helper keeps both readings consistent about what counts as being on a node. The one place where they differ on a node is a repeated x: with (10,7) followed by (10,9), the downward scan meets 9 first and the upward scan meets 7 first. That suits a vertical jump, since each reading takes the side its step comes from. As before, x is expected to ascend, and I do not sort anything.

Tests should pin the sample table in both readings at -3, 0, 5, 10, 15, 20 and 25, with the one-argument constructor compared against passing false. An empty table should give 0 with the option set, and a single-node table should give its y everywhere. One more case should change a node's y after construction and confirm that the new reading follows it, as the existing one does. The summary on GetValue describes only the leftward rule, so it has to state both outcomes.

@@ -425,16 +425,25 @@
 		public TFunctionData data;
 
 		/// <summary>
-		/// Returns the y of the nearest node at or to the left of x, and expects x to ascend: with
-		/// nodes (0,5), (10,7), (20,9), x=15 gives 7, x=25 gives 9 and x=-3 gives 5. With no nodes
-		/// the result is 0.
+		/// When false, the default, each y holds from its node up to the next one. When true, the
+		/// x of a node marks the end of its step, so each y applies back to the previous node.
+		/// </summary>
+		public readonly bool NodesEndSteps;
+
+		/// <summary>
+		/// Returns the y of the nearest node at or to the left of x, or at or to the right of x
+		/// when NodesEndSteps is set, and expects x to ascend: with nodes (0,5), (10,7), (20,9),
+		/// x=15 gives 7, or 9 when NodesEndSteps is set. In both cases x=25 gives 9 and x=-3
+		/// gives 5. With no nodes the result is 0.
 		/// </summary>
 		public override double GetValue(double x) {
 			int i;
 			bool F;
 			double result = default;
 			if ((data.Data != null ? data.Data.Length : 0) > 0) {
+				// Up to the first node both kinds of step give the first y.
 				if (!GeneralTools.IsGreaterThan(x, data.Data[0].x)) result = data.Data[0].y;
+				else if (NodesEndSteps) result = GetStepEndValue(x);
 				else {
 					F = false;
 					// The scan runs from the last node downward and stops at the first node whose
@@ -451,11 +460,36 @@
 		}
 
 		/// <summary>
+		/// Returns the y of the first node whose x is not below the query. The table must hold at
+		/// least one node, which GetValue checks before calling.
+		/// </summary>
+		internal double GetStepEndValue(double x) {
+			int i;
+			bool F = false;
+			// A query beyond the last node finds no match and keeps the last y.
+			double result = data.Data[data.Data.Length - 1].y;
+			for (i = 0; i <= data.Data.Length - 1 && !F; i++)
+				if (!GeneralTools.IsGreaterThan(x, data.Data[i].x)) {
+					F = true;
+					result = data.Data[i].y;
+				}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Only a reference is kept, so later edits to the table's nodes change what GetValue
 		/// returns.
 		/// </summary>
 		public override void SetData(TFunctionData data) => this.data = data;
 
 		public TSteppedFunction(TFunctionData data) : base(data) { }
+
+		/// <summary>
+		/// NodesEndSteps is assigned after the base constructor has called SetData, so SetData
+		/// must not depend on it.
+		/// </summary>
+		public TSteppedFunction(TFunctionData data, bool nodesEndSteps) : base(data) =>
+			NodesEndSteps = nodesEndSteps;
 	}
 }
